Every obstacle knocked away by a riding character flies off identically: 200 units per second along the player's forward, 60 upward, no gravity, gone after two seconds. A heavy crate and a light monster cannot be told apart, and none of it can be adjusted per obstacle. Designers need to be able to give an individual obstacle its own speed, lift, gravity, sideways angle and duration in the inspector, and to see the resulting path in the scene view while tuning. Obstacles that do not opt in must fly exactly as today, and saved level data must keep its format.

The hit-fly is the flight that takes over the whole root once isHitFly is set. HitFly adds the frame time to triggerEndTime, moves the root along playerTrans.forward converted to local space, and ends once the elapsed time passes a limit. All of its numbers are literals: 200f for the forward speed, 60.0f for the lift, and 2f for the limit. There is no gravity term, so the path is a straight climb for as long as the player keeps facing the same way.

These literals are the whole cause of the sameness. The method reads nothing from the obstacle that could alter the flight, so a designer who wants a heavier object to arc and drop has no field to turn. The neighbouring cannotBeHitFly only decides whether the flight happens at all. In CharacterControl, a riding character calls OnHitFly when CheckHitFly is false and CanBeHitFly is true, so the choice today is between the one shared flight and none.

With the present lines, a player facing +Z and an upright obstacle give a velocity of 200 along Z and 60 along Y on every frame. After two seconds the root is about 400 units ahead and 120 up. That suits something meant to vanish into the distance, but it is hopeless for anything the player is supposed to watch land, and it is the same for every obstacle.

One tempting route is to reuse the flight values already in triggerData, since the collision knock-off has speed, lift, gravity, time and angle there. I decide against it. Those values are probably filled in on many existing obstacles for the collision flight, and reading them here would change how all of those obstacles fly under a riding player. The two flights also move at different scales and deserve separate tuning, so the hit-fly gets its own fields.

I also want an explicit switch, useOwnHitFly, rather than just turning the literals into public fields. With the switch off, the fields are ignored and the shared values apply, so an obstacle only departs from today's flight when somebody asks for it. The switch has a second use: it tells the gizmo code which obstacles are being tuned, so a scene full of untouched obstacles does not sprout 400-unit lines.

The shared values become constants, and the public fields start from the same constants. Switching the option on without touching anything else therefore yields the present flight: speed 200, lift 60, time 2, gravity 0 and angle 0. Tuning starts from a known state, not from an obstacle that stays where it is because every number is zero.

The velocity moves into GetHitFlyVelocity, which both the flight and the preview call. If the preview carried its own copy of the formula, the two would drift apart the first time someone adjusted one of them, and a preview that lies is worse than none. The function takes the forward direction and the elapsed time as arguments, because the flight has a real player to ask and the editor does not.

For the default branch I keep the arithmetic as it stands: the forward is converted into local space, normalised, multiplied by 200, and 60 is added along local up. The gravity term is there too but is multiplied by zero, so it contributes nothing. The result stays a local-space velocity because the surrounding transform.Translate call passes no space argument and so works in local axes. One consequence is that lift and gravity follow the obstacle's own up axis, which only matters for an obstacle placed at a tilt, and the lift already behaves like that.

Take an obstacle with its own settings of speed 40, lift 20, gravity 10 and time 3. One second in, the velocity is 40 forward and 10 up; at two seconds the vertical part is zero, the top of the arc. At three seconds the root is roughly 120 units ahead and 15 above where it started, already coming down. Under the present lines the same obstacle would have been finished at two seconds, 400 units away. Frame stepping shifts the height slightly, as it does for any flight integrated this way.

The sideways angle is applied about world up before the conversion to local space, so with the player facing +Z an angle of 90 sends the obstacle towards +X, and -90 towards -X. The forward is still read from playerTrans each frame, as now, which means a player who turns during a long flight bends it. I leave that alone, because fixing the direction at launch is a separate decision and would alter flights that have not opted in.

The time limit keeps its strict comparison, so a flight still ends on the first frame whose elapsed time exceeds the limit. A time of zero or less therefore finishes on the first running frame in which time advances, after one step of movement. I accept that as a legitimate way to ask for an immediate explosion and say so in the field's comment, instead of clamping the value silently.

The preview belongs in OnDrawGizmos, after the switch rather than inside it, because a hit-fly does not depend on triggerResult. A collision obstacle may then show both paths, so the new one is yellow. It begins at obstacleTrans when that is assigned and at the root otherwise, and launches along -transform.forward, which stands in for a player running towards the obstacle's face. Steps are 0.01 seconds, capped at 1000 so that a mistyped duration cannot stall the editor. A small wire sphere marks the end point, but only when the path was followed to the finish; a duration well past ten seconds shows a line without a marker.

Saved data needs thought. ObstacleComponentFieldInfo copies cannotBeHitFly from the component, and ObstacleGroup passes such records to Deserialize. The new settings are not part of that record, and I keep them out so the stored format stays as it is. They live on the component in the prefab or scene, and loading a record should leave them untouched because nothing assigns them. If levels later need to vary them per placement, that record would have to grow, which is a separate change.

A test should pin the default first: with the switch off, and with odd numbers in the other fields, the velocity for a +Z forward on an unrotated obstacle is exactly (0, 60, 200) at any elapsed time, and the limit is 2. With the switch on and the 40, 20, 10 values, the velocity at one second should be (0, 10, 40). An angle of 90 should move the 40 onto X, within float tolerance. One play-mode check that an obstacle with a three-second duration is still active at 2.5 seconds and inactive shortly after three covers the limit. The preview is best confirmed by eye against a real flight on level ground.

@@ -920,6 +920,10 @@
                 DrawBeHitPath();
                 break;
         }
+
+        // A hit-fly can happen to any trigger type, so its preview depends only on the switch.
+        if (useOwnHitFly)
+            DrawHitFlyPath();
     }
 
     /// <summary>
@@ -1010,6 +1014,45 @@
     }
 
     /// <summary>
+    /// Previews the hit-fly of an obstacle that uses its own settings, with a sphere where the
+    /// flight ends.
+    /// </summary>
+    private void DrawHitFlyPath()
+    {
+        float timer = 0;
+        float endTime = GetHitFlyTime();
+        Vector3 lastPos = obstacleTrans != null ? obstacleTrans.position : transform.position;
+        Vector3 nowPos;
+
+        // Yellow keeps it apart from the red collision knock-off path, which may be drawn too.
+        Gizmos.color = Color.yellow;
+
+        int c = 0;
+        // Steps 0.01 seconds at a time, capped at 1000 steps so a very long duration cannot stall
+        // the editor.
+        while (timer < endTime && c < 1000)
+        {
+            timer += 0.01f;
+
+            // The obstacle's backward direction stands in for the forward of a player running
+            // towards it; the velocity is local, so it is turned back into world space.
+            nowPos = lastPos
+                + transform.TransformDirection(GetHitFlyVelocity(-transform.forward, timer))
+                * 0.01f;
+
+            Gizmos.DrawLine(lastPos, nowPos);
+
+            lastPos = nowPos;
+
+            c++;
+        }
+
+        // No end marker when the cap cut the path short.
+        if (timer >= endTime)
+            Gizmos.DrawWireSphere(lastPos, 1f);
+    }
+
+    /// <summary>
     ///  获取弹跳方向上速度
     /// </summary>
     /// <param name="target"></param>
@@ -1071,21 +1114,20 @@
     /// </summary>
     private void HitFly()
     {
-        // Flies the whole root along the player's forward, converted to local space, at 200 units
-        // per second plus 60 upward with no gravity; after 2 seconds it explodes, resets the
-        // model, deactivates and, for monster-type statistics, reports a death.
+        // Flies the whole root with the velocity from GetHitFlyVelocity, based on the player's
+        // current forward; once GetHitFlyTime is exceeded it explodes, resets the model,
+        // deactivates and, for monster-type statistics, reports a death.
         triggerEndTime += Time.deltaTime;
 
         //根据时间判断，物体状态
         //创建飞行过程动画
 		transform.Translate(
-            (transform.InverseTransformDirection(playerTrans.forward).normalized * 200f
-            + Vector3.up * 60.0f)
+            GetHitFlyVelocity(playerTrans.forward, triggerEndTime)
             * Time.deltaTime);
 		transform.Rotate(Vector3.zero, 20 * Time.deltaTime);
 
         //当达到最大飞行时间时，创建爆炸，并回收
-        if (triggerEndTime > 2f)
+        if (triggerEndTime > GetHitFlyTime())
         {
             if (triggerData.bombEffect != null)
             {
@@ -1108,6 +1150,40 @@
     }
 
     /// <summary>
+    /// Velocity of a hit-fly in this obstacle's local space, shared by the flight and its preview.
+    /// </summary>
+    /// <param name="forward">World-space forward of the character that hits the obstacle</param>
+    /// <param name="time">Seconds since the flight began</param>
+    /// <returns></returns>
+    private Vector3 GetHitFlyVelocity(Vector3 forward, float time)
+    {
+        float speed = DefaultHitFlySpeed;
+        float upSpeed = DefaultHitFlyUpSpeed;
+        float gravity = 0f;
+
+        if (useOwnHitFly)
+        {
+            speed = hitFlySpeed;
+            upSpeed = hitFlyUpSpeed;
+            gravity = hitFlyGravity;
+            // Turned about world up; with forward along +Z, 90 gives +X and -90 gives -X.
+            forward = Quaternion.AngleAxis(hitFlyShiftAngle, Vector3.up) * forward;
+        }
+
+        return transform.InverseTransformDirection(forward).normalized * speed
+            + Vector3.up * upSpeed
+            + Vector3.down * time * gravity;
+    }
+
+    /// <summary>
+    /// Seconds a hit-fly lasts before the obstacle explodes and deactivates.
+    /// </summary>
+    private float GetHitFlyTime()
+    {
+        return useOwnHitFly ? hitFlyTime : DefaultHitFlyTime;
+    }
+
+    /// <summary>
     /// Ends the same way as a hit-fly, with the sound, reset, deactivation and monster death event,
     /// but with no flight and no explosion effect.
     /// </summary>
@@ -1153,6 +1229,36 @@
     }
 
     public bool cannotBeHitFly = false;
+
+    /// <summary>
+    /// The hit-fly shared by every obstacle that does not set useOwnHitFly; it has no gravity.
+    /// </summary>
+    private const float DefaultHitFlySpeed = 200f;
+    private const float DefaultHitFlyUpSpeed = 60f;
+    private const float DefaultHitFlyTime = 2f;
+
+    /// <summary>
+    /// Makes the hit-fly use the settings below and draws its path in the scene view; while false
+    /// they are ignored. They are kept on the component only, not in the saved obstacle info.
+    /// </summary>
+    public bool useOwnHitFly = false;
+    /// <summary>
+    /// Speed along the player's forward and upward launch speed, in units per second.
+    /// </summary>
+    public float hitFlySpeed = DefaultHitFlySpeed;
+    public float hitFlyUpSpeed = DefaultHitFlyUpSpeed;
+    /// <summary>
+    /// Upward speed lost per second of flight; 0 keeps the obstacle climbing.
+    /// </summary>
+    public float hitFlyGravity = 0f;
+    /// <summary>
+    /// Degrees the flight is turned away from the player's forward, about world up.
+    /// </summary>
+    public float hitFlyShiftAngle = 0f;
+    /// <summary>
+    /// Flight duration in seconds; 0 or less ends the flight on its first frame.
+    /// </summary>
+    public float hitFlyTime = DefaultHitFlyTime;
     #endregion
 
     /// <summary>
